The deferred exchange and transaction sends run from the two cooldown timers, on a thread-pool thread. If one of them throws, for example because the exchange file is still locked by another writer or a server cannot be reached, nothing catches the exception. An unhandled exception in a timer callback ends the whole game server process. A failed deferred send should instead be logged as an error that names which send failed, and the server should keep running. A deferred send that is skipped because an update is in progress should leave a debug trace rather than vanish silently.

Two static timers, `_exchangeSendTimer` and `_transactionSendTimer`, each run a lambda. The lambda checks `_isUpdating` and, if it is clear, calls `SendExchangeFileToAllServers` or `SendTransactionFolderToAllServers` directly. The lambdas have no try/catch. These are `System.Threading.Timer` callbacks, so they run on a thread-pool thread with no caller above them. In .NET, an exception that escapes such a callback is unhandled and terminates the process. Both sends work on files and on the network, and both can fail in ordinary situations: a file still open by the writer that caused the watcher event, a vanished folder, a transport error. Today any of these would take the whole server down.

So the fix belongs at the timer boundary. I want one private helper that both timers call. It takes a human-readable name for the send and the send itself as an `Action`. It keeps the existing `_isUpdating` check. It wraps the call in try/catch and reports failures through the shared `Log` with `Log.Error(ex, ...)`, so the stack trace is kept. I catch `IOException` separately because it is the expected failure for file-based sends, and its message can say that a file operation failed. Any other `Exception` gets a general message. Both messages name the send ("exchange file send" or "transaction folder send"), so a log reader knows which path broke. Both say that the data stays local until a later change triggers another send, which is the real consequence of dropping the attempt.

I pass the sends as lambdas, `() => SendExchangeFileToAllServers()`, not as method groups. If either method returns a value, a method-group conversion to `Action` would not compile, while an expression lambda is fine either way.

I do not catch inside the send methods themselves. They are probably also called on other paths, such as forced syncs, where a caller may want the exception to surface. Guarding only the timer entry point leaves those paths as they are. Hooking `AppDomain.UnhandledException` is no alternative either, since it cannot stop the termination.

One edge case I leave alone on purpose. If a send sets `_isUpdating` and then throws before clearing it, the flag could stay set and block every later sync. The helper does not reset the flag. Another thread may legitimately own it at that moment, and forcing it back to false could break a running apply. Whether the send methods clear the flag in a finally block still has to be checked separately. The skip branch now logs at debug level, "Deferred exchange file send skipped: an update is in progress.", which makes a stuck flag visible in the log. The outcome of the skip is unchanged: nothing is sent and the callback returns. I extend the `_isUpdating` comment to say that skipped deferred sends are logged, and I add a comment on the timers saying that their failures are caught. The `FileChangeCooldown` comment stays true, because timing and scheduling do not change.

Two examples. Suppose the exchange timer fires while another process still holds the exchange file, and the send throws an `IOException`. Today the exception escapes the callback and the server process exits. With the helper, the server logs "Deferred exchange file send failed on a file operation; the data stays local until a later change triggers another send." with the exception attached, and keeps running. Now suppose the transaction timer fires while `_isUpdating` is true. Today nothing happens and nothing is logged. Afterwards still nothing is sent, but a debug line records the skip.

A test should pin down three things. A send delegate that throws makes the helper return normally and log one error naming the send. An `IOException` picks the file-operation message. With `_isUpdating` set, the delegate is never invoked.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Shared by the exchange and transaction paths: while either sends or applies data, both
         /// watchers ignore events. Applying also pauses the watcher of what is written, since the
-        /// events of that write arrive after the flag is cleared.
+        /// events of that write arrive after the flag is cleared. A deferred send that fires while
+        /// the flag is set is skipped and logged at debug level.
         /// </summary>
         private static bool _isUpdating = false;
         /// <summary>
@@ -50,8 +51,12 @@
         /// within DelayBetweenAttempts of it, else 5000 ms after it when no later event comes.
         /// </summary>
         private const int FileChangeCooldown = 5000; // 5 sekund cooldown
-        private static readonly Timer _exchangeSendTimer = new Timer(_ => { if (!_isUpdating) SendExchangeFileToAllServers(); });
-        private static readonly Timer _transactionSendTimer = new Timer(_ => { if (!_isUpdating) SendTransactionFolderToAllServers(); });
+        /// <summary>
+        /// Deferred sends run on a thread-pool thread; RunDeferredSend catches and logs their
+        /// failures so that none of them can end the server process.
+        /// </summary>
+        private static readonly Timer _exchangeSendTimer = new Timer(_ => RunDeferredSend("exchange file send", () => SendExchangeFileToAllServers()));
+        private static readonly Timer _transactionSendTimer = new Timer(_ => RunDeferredSend("transaction folder send", () => SendTransactionFolderToAllServers()));
 
         // Prevent multiple force syncs
         private static bool _isUpdatingForce = false;
@@ -59,5 +64,32 @@
         private static FileSystemWatcher _transactionFileWatcher;
         private static DateTime _lastTransactionFileChange = DateTime.MinValue;
         #endregion
+
+        /// <summary>
+        /// Runs a send that a cooldown timer deferred. The timer calls it on a thread-pool thread,
+        /// where an exception that escapes would end the whole server process, so every failure is
+        /// logged here with the name of the send and then dropped.
+        /// </summary>
+        private static void RunDeferredSend(string sendName, Action send)
+        {
+            if (_isUpdating)
+            {
+                Log.Debug($"Deferred {sendName} skipped: an update is in progress.");
+                return;
+            }
+
+            try
+            {
+                send();
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ex, $"Deferred {sendName} failed on a file operation; the data stays local until a later change triggers another send.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Deferred {sendName} failed; the data stays local until a later change triggers another send.");
+            }
+        }
     }
 }
